A seat that has chosen its void suit (定缺) is still allowed to peng or gang cards of that suit, from a discard or from four in its own hand. Laying such a meld works against the seat, because it has to be void in that suit to win. Peng, ming gang and an gang should be refused for the void suit. Seats that have not chosen a suit should be unaffected.

CanPeng asks two things today: that the hand is not fixed by a win, and that it holds at least two of the kind. CanMingGang wants exactly three of the kind, plus unchanged waits once bHasHu is set. GetCanAnGangTypes takes every kind counted four times, again with the waits check only after a win. None of them reads role.queCardType as a limit on what may be laid. A seat void in a suit can therefore set cards of that suit on the table, where they can no longer be handed out, and a seat must be void in that suit to win.

Take a role with queCardType Tiao, bHasHu false and two cards of ECARD_TIAO_FOUR in hand. CanPeng returns true for that kind now and will return false. With three of them, CanMingGang goes from true to false, and with four, GetCanAnGangTypes stops listing the kind, so CanAnGang is false if no other kind is held four times. If queCardType is Undefined, the same hands get the same answers as before.

I want the rule in these checks, not in their callers. MJXueLiuRole hands the results of CanPeng and CanMingGang straight back and asks CanAnGang and GetCanAnGangTypes for its own turn, so one rule here covers both the discard claims and the seat's own gangs. It may already filter some of these cases before calling, which is worth checking, but a second refusal would do no harm. Hiding the kinds by dropping void cards from the hand before counting would be worse: the waits check works on the same hand and should see it whole.

The three checks share one small private test, IsQueKind. It picks the hand's cards of the kind and asks MJCardHelp.GetSuits whether the void suit is among them. That avoids working out a suit from the numeric value of EMJCardType, which would tie this code to the enum's layout. The test is only meaningful for a kind the hand holds; for one it does not hold it answers false, and the count checks refuse that case anyway. It returns false early for Undefined, so nothing depends on how GetSuits treats that value. Bu gang needs no rule of its own, I think: it presumably builds on a peng already laid, and a peng in the void suit can no longer come about once the suit is chosen.

Tests should pin the refusals with two, three and four cards of the void suit, and the same hands accepted when queCardType is Undefined. They should also cover a kind of another suit that stays claimable while the void suit is set, and a hand holding four of a void kind and four of another, where only the other is offered. The change callers notice is that these offers disappear for the void suit; the rules after a win keep their present conditions for every other suit.

@@ -309,20 +309,42 @@
 
         #region 碰杠吃
 
-        /// <summary>Peng: two of the kind in the hand, and the hand not fixed by a win.</summary>
+        /// <summary>
+        /// Whether the kind, held in the hand, is of the suit the seat is void in (定缺): such cards may only be
+        /// handed out, not laid. False while the seat has no void suit.
+        /// </summary>
+        static bool IsQueKind(stCheckRoleItem role, EMJCardType cardType)
+        {
+            if (role.queCardType == EMahjongCard.Undefined)
+            {
+                return false;
+            }
+            var cards = role.handCards.Where(card => MJCardHelp.GetMJType(card) == cardType);
+            return MJCardHelp.GetSuits(cards).Contains(role.queCardType);
+        }
+
+        /// <summary>Peng: two of the kind in the hand, not of the void suit, and the hand not fixed by a win.</summary>
         public static bool CanPeng(stCheckRoleItem role, EMJCardType cardType)
         {
             if (role.bHasHu)
             {
                 return false;
             }
+            if (IsQueKind(role, cardType))
+            {
+                return false;
+            }
             return MJCardHelp.CountOfKind(role.handCards, cardType) >= 2;
         }
 
-        /// <summary>Gang on a discard: three of the kind in the hand; after a win only if the waits stay the same.</summary>
+        /// <summary>Gang on a discard: three of the kind in the hand, not of the void suit; after a win only if the waits stay the same.</summary>
         public static bool CanMingGang(stCheckRoleItem role, EMJCardType cardType)
         {
             if (MJCardHelp.CountOfKind(role.handCards, cardType) != 3)
+            {
+                return false;
+            }
+            if (IsQueKind(role, cardType))
             {
                 return false;
             }
@@ -345,7 +367,7 @@
             return GetCanAnGangTypes(role).Count > 0;
         }
 
-        /// <summary>The kinds held four times; after a win only those whose gang keeps the waits the seat had.</summary>
+        /// <summary>The kinds held four times, the void suit left out; after a win only those whose gang keeps the waits the seat had.</summary>
         public static HashSet<EMJCardType> GetCanAnGangTypes(stCheckRoleItem role)
         {
             var res = new HashSet<EMJCardType>();
@@ -353,6 +375,7 @@
             for (int kind = 1; kind <= MJCardHelp.KindCount; kind++)
             {
                 if (counts[kind] != 4) continue;
+                if (IsQueKind(role, (EMJCardType)kind)) continue;
                 if (role.bHasHu && !KeepsWaits(role, (EMJCardType)kind, new HashSet<EMJCardType>(role.lstReadyTypes)))
                 {
                     continue;
